Once several message storages exist, nothing tells in which order they were created. The id is random, and the timestamp belongs to the message data, so two storages around the same data show the same time. Anyone who collects storages and needs them back in creation order has to keep separate books.

Each storage should know its position in creation order within the running application, also when several threads create them, and a list of storages should be sortable by it. The debugger view should show the position. Equality and the serialized form must stay as they are. A deserialized storage counts as newly arrived.

A storage today carries an id, the data, a parent and two flags. The constructor takes the id from Guid.NewGuid, which is random, so it identifies a storage but says nothing about when it came into being. Nothing else assigned beside it records that either. Once storages leave the place where they were created and end up in some unordered collection, their order of creation is lost.

The debugger string shows the nearest thing to an order, Data.TimeStamp. That value belongs to the message data and not to the storage. The constructor comment says that two storages with the same data are never equal, so the class expects the same data to be wrapped more than once. Such storages share one timestamp, and sorting by it cannot separate them. Two different messages stamped within the resolution of the clock probably run into the same trouble.

A concrete case shows the gap. Say storage A is created first with an id beginning 7c, and storage B second, around the same data, with an id beginning 1e. Sorting by Id puts B before A, which is wrong, and sorting by Data.TimeStamp gives a tie. With a counter, if these are the first two storages in the application, A gets Sequence 1 and B gets Sequence 2, and the comparer returns -1 for A against B.

So I want a number per storage, drawn from one static counter at the moment the id is drawn. Interlocked.Increment makes the draw atomic, so two threads that construct storages together never receive the same number. Which of two racing constructors comes first is then decided by who reaches the counter first. That is the only meaningful answer for creations that truly overlap.

I considered recording DateTime.UtcNow in the constructor instead. It looks natural beside the timestamp in the data, but it has the weakness I want to remove: two storages created in quick succession can read the same value, and the clock can be set back. A long that only grows has neither problem, and it will not overflow in any realistic run.

The other obvious step is to let the class implement IComparable next to IEquatable. I decide against that because of serialization. The class is marked Serializable, and a deserialized copy has the same id as its original, so the two are equal by the rule the constructor comment states. Their positions differ, though, so a natural order built on position would call equal objects different. A separate comparer makes no such promise and says by its name what it orders.

Could a comparison return zero whenever the ids match, to stay in line with equality? No, because the order would stop being transitive. Take A at 1, B at 2 and a deserialized copy of A at 3. A would tie with its copy, yet A would sort before B and B before the copy. Sorting with such a rule gives results that depend on the input order, so the comparer looks at the position alone.

The position itself must stay out of the serialized form. It only means something inside the application that handed it out, and a number from another process could collide with a local one. Writing it would also change what is stored for this class, which I want to avoid. The NonSerialized attribute on the new field settles both points, and data written earlier has nothing missing when it is read.

That leaves the question of what a deserialized storage gets. Formatters do not run the constructor, so without further care the field would be zero for every one of them, and they would all tie. A method marked OnDeserializing draws the next number instead. In the example, the copy of A receives 3 and sorts after both A and B, as the most recent arrival, while it still equals A by id.

I pick the deserializing callback over the deserialized one because it runs before the object's members are filled. For several storages in one stream that probably follows the order of reading more closely than a callback fired after the whole graph is complete. I would not promise an exact order within one stream, though. What the class does guarantee is that the numbers are distinct.

The comparer accepts null, as comparers in the framework do, and places it before any storage. It casts to object for those checks, because the class defines its own equality operators and a plain comparison with null would go through them. It is stateless, so one shared instance is enough. I leave it non-serializable on purpose: a sorted collection written out with it would come back with renumbered elements, so its stored order could no longer be trusted.

For callers little changes. The factory passes data, parent, createStub and sibling to the constructor, and that signature stays as it is, so this call still compiles and needs no new argument. The new members live on the class and not on IMessageDataStorage, so code that holds only the interface cannot use them yet. Whether the interface should offer the position too still has to be checked against its other implementers, and I leave it alone here.

The debugger string gains the position right after the id. While stepping through a handler it is the quickest way to see which of two storages came first, and the existing parts of that string keep their wording and order. It is a display aid only, so no running code should depend on it, but it is a change that someone debugging will notice.

A test should create a few storages, shuffle them, sort them with the comparer and expect the creation order, including two storages around the same data. It should compare positions relatively and never expect 1 for the first, since the counter is shared by the whole application. A second test creates storages on several threads and expects all positions to differ. A third sends one through a formatter and expects an equal id but a higher position, and a fourth covers null on either side and on both.

@@ -1,14 +1,17 @@
 namespace torneTec.Common.MessageHandler.Storage
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Globalization;
+	using System.Runtime.Serialization;
+	using System.Threading;
 
 	/// <summary>
 	/// Holds a specified <see cref="IMessageDataInternal"/>.
 	/// </summary>
 	[Serializable]
-	[DebuggerDisplay("Id={Id}; TimeStamp={Data.TimeStamp}; ProcessId={Data.ProcessId}; Create={CreateStub}; Sibling={AsSibling}")]
+	[DebuggerDisplay("Id={Id}; Sequence={Sequence}; TimeStamp={Data.TimeStamp}; ProcessId={Data.ProcessId}; Create={CreateStub}; Sibling={AsSibling}")]
 	public sealed class MessageDataStorage : IMessageDataStorage, IEquatable<MessageDataStorage>
 	{
 		/// <summary>
@@ -36,6 +39,23 @@
 		/// for the specified <see cref="IMessageData"/>.
 		/// </summary>
 		private readonly bool createStub;
+
+		/// <summary>
+		/// Holds the shared comparer that puts storages in creation order.
+		/// </summary>
+		private static readonly IComparer<MessageDataStorage> creationOrder = new CreationOrderComparer();
+
+		/// <summary>
+		/// Holds the sequence number that was handed out last in this application.
+		/// </summary>
+		private static long lastSequence;
+
+		/// <summary>
+		/// Holds the position of this storage in creation order. It only has a meaning inside the
+		/// running application and is therefore not serialized.
+		/// </summary>
+		[NonSerialized]
+		private long sequence;
 
 
 		#region Constructor
@@ -59,6 +79,10 @@
 			// Every storage gets a fresh id; equality and hashing depend on it alone, so two
 			// storages with the same data are never equal.
 			this.id = Guid.NewGuid();
+
+			// The id is random and tells nothing about order, so the position is drawn separately.
+			// The atomic increment keeps it unique when several threads create storages.
+			this.sequence = Interlocked.Increment(ref lastSequence);
 			this.data = data;
 			this.parent = parent;
 			this.createStub = createStub;
@@ -81,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// Gets the position of this storage in creation order. Later storages have higher numbers;
+		/// a deserialized storage is numbered as a new arrival.
+		/// </summary>
+		public long Sequence
+		{
+			get
+			{
+				return this.sequence;
+			}
+		}
+
+		/// <summary>
 		/// Gets the internal data.
 		/// </summary>
 		public IMessageDataInternal Data
@@ -137,6 +173,21 @@
 			get
 			{
 				return this.sibling;
+			}
+		}
+
+		/// <summary>
+		/// Gets a comparer that sorts storages by their <see cref="Sequence"/>, oldest first.
+		/// </summary>
+		/// <remarks>
+		/// The order is independent of equality: a storage and its deserialized copy are equal,
+		/// but have different positions.
+		/// </remarks>
+		public static IComparer<MessageDataStorage> CreationOrder
+		{
+			get
+			{
+				return creationOrder;
 			}
 		}
 
@@ -230,5 +281,52 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Numbers a storage that is being deserialized, because no constructor runs for it.
+		/// </summary>
+		/// <param name="context">The context of the serialized stream.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.sequence = Interlocked.Increment(ref lastSequence);
+		}
+
+		/// <summary>
+		/// Compares storages by their position in creation order. It is not serializable, because
+		/// the positions it relies on are not serialized either.
+		/// </summary>
+		private sealed class CreationOrderComparer : IComparer<MessageDataStorage>
+		{
+			/// <summary>
+			/// Compares two storages; <c>null</c> comes before any storage.
+			/// </summary>
+			/// <param name="x">The first storage.</param>
+			/// <param name="y">The second storage.</param>
+			/// <returns>
+			/// A negative value if <paramref name="x"/> was created first, a positive value if
+			/// <paramref name="y"/> was created first; otherwise, zero.
+			/// </returns>
+			public int Compare(MessageDataStorage x, MessageDataStorage y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				// The casts avoid a call to the overloaded == operator.
+				if ((object)x == null)
+				{
+					return -1;
+				}
+
+				if ((object)y == null)
+				{
+					return 1;
+				}
+
+				return x.sequence.CompareTo(y.sequence);
+			}
+		}
 	}
 }
